When a colour definition contains a malformed value, reading it stops at the first one. For most values the error is a bare number or argument exception that does not say which table, which colour or which file is at fault. Someone correcting a hand-edited file must hunt for the place and then start again for the next mistake. A failed read should report the malformed values together as a configuration error, each with its place and offending text, and keep the message readable when there are very many. Well-formed definitions must load exactly as they do now.

The read path turns text into numbers in three kinds of place: `measureUsage` on the root, `greyTolerance` and `testIndex` on each table, and the three components of every colour's value attribute. All of them end in `ParseInt`, which calls `int.Parse` with `NumberStyles.None`. That strictness is fine. What is poor is what happens when it refuses, because the exception leaves the method at once and knows nothing about the element the text came from.

There are four outcomes for bad text today. A non-digit or an empty string gives `FormatException`, a number above `int.MaxValue` gives `OverflowException`, a component above 255 gives `ArgumentException` from `FromArgb`, and a wrong number of components gives `ExpertIConfigurationException`. Only the last is phrased in terms of a colour definition, and even that one quotes the raw value without saying which table or entry holds it.

Take a first colour in `Table128Grey` with the value "5 128 256". The split gives three parts, all three parse, and `FromArgb` then throws `ArgumentException` about its own argument. With the new code the same input ends in an `ExpertIConfigurationException` containing the line "Table128Grey, Color 1: Invalid component '256' in color definition value '5 128 256'". If the entry has a name, that follows the position in parentheses.

The second example is `greyTolerance="-1"` on the same table. Today the minus sign is rejected by `NumberStyles.None` and a plain `FormatException` comes out. Afterwards the message holds "Table128Grey: Invalid integer '-1' in attribute 'greyTolerance'". If both mistakes are in one document, both lines appear, whereas now the colour is never examined because the tolerance is read first.

The smallest remedy would be to catch and rethrow around each parse with a better message. That adds the location but keeps the stop at the first error, so a file with ten mistakes still takes ten rounds. I prefer to collect problems in a small private object, `ReadProblems`, hand it down through the read methods, and raise one exception after the last table has been walked.

Collecting means the parsers need a neutral result to carry on with. A malformed integer yields 0 and a malformed colour yields `Color.Empty`. Neither may escape as if it were real data, so `ThrowIfAny` runs immediately before `return scheme`. The caller therefore gets either a definition with no malformed values or an exception, never a half-read one. A missing integer attribute still gives 0 and adds no problem, which keeps absence and damage apart.

For the parsing itself I switch to `int.TryParse` with the same trim, the same `NumberStyles.None` and the invariant culture. It accepts the same strings as before and returns false for both the format and the overflow case, so I need no exception handling as control flow. Because no sign is accepted, a parsed component cannot be negative, and the only range check left is the one against 255.

Locations need some thought because an `XmlDocument` does not keep line numbers on its nodes. Switching to a streaming reader to get them would mean rewriting the lookup by table name for little gain. The element name is enough for root and table attributes. For colours I use the table name and the position counted from 1. The list starts empty for each table and gains one entry per element, so its count plus one is that position.

The position only stays right if a faulty entry is still appended. `ReadColor` therefore always returns an entry, even when its value is bad, and the loop adds it. I pull the loop body out into that method and put the value parsing in `ParseColorValue`, because the location text, the part count and the per-component check would otherwise sit four levels deep inside `ReadTable`.

The message also has to say where the definition came from. The argument may be a path or the XML text itself, and the method already tells them apart by the leading declaration. I keep that result in a local and use it twice: to choose how to load, and to open the message with either the quoted file name or simply "xml content". Echoing the whole document into an exception message would be useless. For a path I quote what the caller passed, before environment translation, since that is the string they will recognise.

A single systematic mistake, such as commas between components, would hit every colour in both tables. The names suggest these can hold a few hundred entries, so I cap the listed problems at 20 and finish with a count of the rest. The opening line always gives the full number, which means nothing is hidden. With exactly 20 problems all are listed and no trailing count appears; with 21 the last line reads "... and 1 more".

The visible difference for callers is the exception type. Code that catches `FormatException`, `OverflowException` or `ArgumentException` around this read will no longer see them for malformed values, and any such handler still has to be checked for. Callers probably handle `ExpertIConfigurationException` already, since a wrong component count raises it today. The old wording for that case stays inside the message, now with a heading and a location around it. Failures from loading the document itself, such as broken XML, pass through as they do now.

I use only the exception's message constructor, the one this code already calls, and attach no inner exception. With `TryParse` there is none to attach, and one inner exception would misrepresent a list of several problems anyway. The comments that describe propagation from `ParseInt` become false, so they are rewritten along with the methods, and the read method's documentation gains the configuration error.

Tests should first pin the unchanged side: "5   128 255" still gives red 5, green 128, blue 255, a missing attribute still gives 0, and a colour without a value keeps `Color.Empty`. Then they should cover a document with a bad root attribute, a bad table attribute and two bad colours, expecting one exception with four located lines in document order. Further cases are two bad components in one value, which give two lines, the boundary between 255 and 256, and the step from 20 to 21 problems.

@@ -5,7 +5,8 @@
  * table maps to a root child element named after the table. Saving writes the root attributes,
  * then per table its tolerance and test-index attributes and one Color element per entry. Reading
  * parses the same layout, substituting 0 for missing integer attributes and appending colours to
- * the freshly created lists.
+ * the freshly created lists. Malformed values do not stop the reading: they are collected with
+ * their place in the document and reported together in one ExpertIConfigurationException.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,53 @@
         }
         #endregion color definitions
 
+        #region read problems
+
+        /// <summary>
+        /// Collects the malformed values met while one definition is read, so that they can be
+        /// reported together. The source tells where the definition came from.
+        /// </summary>
+        private class ReadProblems
+        {
+            private readonly string _source;
+            private readonly List<string> _descriptions = new List<string>();
+
+            internal ReadProblems(string source)
+            {
+                _source = source;
+            }
+
+            internal void Add(string location, string description)
+            {
+                _descriptions.Add(location + ": " + description);
+            }
+
+            /// <summary>
+            /// Does nothing when no problem was added. Otherwise the message has a heading with
+            /// the total, then one line per problem in the order in which they were found.
+            /// </summary>
+            internal void ThrowIfAny()
+            {
+                if (_descriptions.Count == 0)
+                {
+                    return;
+                }
+
+                var lines = new List<string>();
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "Color definition in {0} has {1} problem(s):", _source, _descriptions.Count));
+
+                var reportedCount = Math.Min(_descriptions.Count, MAX_REPORTED_PROBLEMS);
+                lines.AddRange(_descriptions.GetRange(0, reportedCount));
+                if (reportedCount < _descriptions.Count)
+                {
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "... and {0} more", _descriptions.Count - reportedCount));
+                }
+
+                throw new ExpertIConfigurationException(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+        }
+        #endregion read problems
+
         #endregion nested classes
 
         #region definitions
@@ -120,6 +168,13 @@
         internal static readonly char[] ColorValueSeparators = new[] { ' ' };
 
         internal const string SCHEMENAME_ATTRIBUTE_NAME = "schemeName";
+
+        // A value attribute holds red, green and blue, each from 0 to the maximum.
+        private const int COLOR_COMPONENT_COUNT = 3;
+        private const int COLOR_COMPONENT_MAX = 255;
+
+        // Problems beyond this number are counted in the message but not listed.
+        private const int MAX_REPORTED_PROBLEMS = 20;
 
         #endregion definitions
 
@@ -261,6 +316,8 @@
         /// Reads a color definition from an xml file denoted by filename or from xml content
         /// </summary>
         /// <param name="filename">the full path to the xml file containing the color definition, or the xml content itself</param>
+        /// <exception cref="ExpertIConfigurationException">if any integer attribute or color value is malformed; the
+        /// message gives the place and text of the malformed values, up to a fixed number of them</exception>
         /// <exception cref="ArgumentNullException">if filename is null or an empty string</exception>
         internal static ExpertICustomColorDefinition ReadFromFile(string filename)
         {
@@ -277,7 +334,8 @@
 
             // Only a string that begins with an XML declaration is treated as content. Content
             // without a declaration goes down the file-path branch.
-            if (filename.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase))
+            var isXmlContent = filename.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase);
+            if (isXmlContent)
             {
                 xmlDocument.LoadXml(filename);
             }
@@ -294,19 +352,25 @@
             {
                 scheme.SchemeName = scheNameAttrib.Value;
             }
-            scheme.MeasureUsage = ParseIntAttribute(root, MEASUREUSAGE_ATTRIBUTE_NAME);
+
+            // Reading goes on past a malformed value, so that one exception can report them all.
+            var problems = new ReadProblems(isXmlContent ? "xml content" : "file '" + filename + "'");
+            scheme.MeasureUsage = ParseIntAttribute(root, MEASUREUSAGE_ATTRIBUTE_NAME, problems);
 
             // The tables come from the new instance, so each list starts empty before ReadTable
             // appends to it.
             foreach (var colorTable in scheme.Tables)
             {
-                ReadTable(colorTable, root);
-            }
+                ReadTable(colorTable, root, problems);
+            }
+
+            // A definition with substituted values never reaches the caller.
+            problems.ThrowIfAny();
 
             return scheme;
         }
 
-        private static void ReadTable(ColorTable colorTable, XmlNode rootNode)
+        private static void ReadTable(ColorTable colorTable, XmlNode rootNode, ReadProblems problems)
         {
             // The table name is used as an XPath expression that matches a direct child element. A
             // missing table keeps tolerance 0, test index 0 and no colours.
@@ -314,60 +378,101 @@
 
             if (tableNode != null)
             {
-                colorTable.GreyTolerance = ParseIntAttribute(tableNode, GREYTOLERANCE_ATTRIBUTE_NAME);
-                colorTable.TestIndex = ParseIntAttribute(tableNode, TESTINDEX_ATTRIBUTE_NAME);
+                colorTable.GreyTolerance = ParseIntAttribute(tableNode, GREYTOLERANCE_ATTRIBUTE_NAME, problems);
+                colorTable.TestIndex = ParseIntAttribute(tableNode, TESTINDEX_ATTRIBUTE_NAME, problems);
 
                 // Colour elements are appended in document order, and duplicates are kept.
                 foreach (XmlNode colorNode in tableNode.SelectNodes(COLOR_ELEMENT_NAME))
                 {
-                    var color = new CustomColor();
-                    var colorAttribute = colorNode.Attributes[COLORNAME_ATTRIBUTE_NAME]; 
-
-                    if (colorAttribute != null)
-                    {
-                        color.Name = colorAttribute.Value.Trim();
-                    }
-                    colorAttribute = colorNode.Attributes[COLORVALUE_ATTRIBUTE_NAME]; 
-                    if (colorAttribute != null)
-                    {
-                        // For example, "5   128 255" splits into "5", "128" and "255". Any other
-                        // part count throws ExpertIConfigurationException with the raw value in
-                        // the message.
-                        var valueStrings = colorAttribute.Value.Split(ColorValueSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (valueStrings.Length != 3)
-                        {
-                            throw new ExpertIConfigurationException("Invalid color definition value '" + colorAttribute.Value + "'");
-                        }
-                        // FromArgb throws ArgumentException for a component above 255. The
-                        // resulting colour is opaque.
-                        color.Value = System.Drawing.Color.FromArgb(ParseInt(valueStrings[0]), ParseInt(valueStrings[1]), ParseInt(valueStrings[2]));
-                    }
-                    colorTable.Colors.Add(color);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A missing attribute yields 0. A present but malformed value is not defaulted, and the
-        /// exception from ParseInt propagates.
-        /// </summary>
-        private static int ParseIntAttribute(XmlNode node, string attributeName)
+                    // Malformed entries are added too, so the count always gives the position.
+                    var position = colorTable.Colors.Count + 1;
+                    colorTable.Colors.Add(ReadColor(colorNode, colorTable.TableName, position, problems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one Color element. The table name and the position, counted from 1, only serve to
+        /// locate a problem.
+        /// </summary>
+        private static CustomColor ReadColor(XmlNode colorNode, string tableName, int position, ReadProblems problems)
+        {
+            var color = new CustomColor();
+            var nameAttribute = colorNode.Attributes[COLORNAME_ATTRIBUTE_NAME];
+            if (nameAttribute != null)
+            {
+                color.Name = nameAttribute.Value.Trim();
+            }
+
+            var valueAttribute = colorNode.Attributes[COLORVALUE_ATTRIBUTE_NAME];
+            if (valueAttribute != null)
+            {
+                var location = string.Format(CultureInfo.InvariantCulture, "{0}, {1} {2}", tableName, COLOR_ELEMENT_NAME, position);
+                if (!string.IsNullOrEmpty(color.Name))
+                {
+                    location += " (" + color.Name + ")";
+                }
+                color.Value = ParseColorValue(valueAttribute.Value, location, problems);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Yields an opaque colour, or Color.Empty after adding a problem for a wrong part count or
+        /// for each malformed component.
+        /// </summary>
+        private static System.Drawing.Color ParseColorValue(string value, string location, ReadProblems problems)
+        {
+            // For example, "5   128 255" splits into "5", "128" and "255".
+            var valueStrings = value.Split(ColorValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (valueStrings.Length != COLOR_COMPONENT_COUNT)
+            {
+                problems.Add(location, "Invalid color definition value '" + value + "'");
+                return System.Drawing.Color.Empty;
+            }
+
+            var isValid = true;
+            var components = new int[COLOR_COMPONENT_COUNT];
+            for (var i = 0; i < components.Length; i++)
+            {
+                if (!TryParseInt(valueStrings[i], out components[i]) || components[i] > COLOR_COMPONENT_MAX)
+                {
+                    problems.Add(location, "Invalid component '" + valueStrings[i] + "' in color definition value '" + value + "'");
+                    isValid = false;
+                }
+            }
+
+            return isValid
+                ? System.Drawing.Color.FromArgb(components[0], components[1], components[2])
+                : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// A missing attribute yields 0. A present but malformed value yields 0 as well, but adds a
+        /// problem, which makes the whole read fail in the end.
+        /// </summary>
+        private static int ParseIntAttribute(XmlNode node, string attributeName, ReadProblems problems)
         {
             var attribute = node.Attributes[attributeName];
-            if (attribute != null)
-            {
-                return ParseInt(attribute.Value);
-            }
-            return 0;
-        }
-
-        private static int ParseInt(string valueString)
-        {
-            // NumberStyles.None accepts digits only, so "-1", "+1", "1,000" and an empty string
-            // throw FormatException, and values above int.MaxValue throw OverflowException.
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!TryParseInt(attribute.Value, out value))
+            {
+                problems.Add(node.Name, "Invalid integer '" + attribute.Value + "' in attribute '" + attributeName + "'");
+            }
+            return value;
+        }
+
+        private static bool TryParseInt(string valueString, out int value)
+        {
+            // NumberStyles.None accepts digits only, so "-1", "+1", "1,000", an empty string and
+            // values above int.MaxValue give false and leave 0 in value.
             // Surrounding whitespace is removed by Trim first.
-            return int.Parse(valueString.Trim(), System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture);
+            return int.TryParse(valueString.Trim(), System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
         #endregion IO xml
 
